Hiding a character does not hold while its components are switched. Hide only reaches renderers that are visible at that moment. If a component such as a flashlight or a rope is off during Hide and is switched on before Show, its objects simply appear on the hidden character. The same happens to component objects that live outside the character's own hierarchy. Once a character is hidden, it should stay fully invisible until Show is called, whatever components are switched meanwhile. Show must still bring back exactly what was hidden, and callers need a way to ask whether the character is hidden.

Right now Hide walks GetComponentsInChildren<Renderer>() on the character. It disables every renderer that is enabled and puts each one into hiddenRenderers. Show later enables everything in that list, skips null entries and clears it. No flag records that the character is hidden. The only trace of hiding is the list itself, and nothing else in the class looks at it.

The parameterless GetComponentsInChildren only returns components on active objects. A component that is off has its objects deactivated by SetObjects, so those objects are inactive. Their renderers are never disabled by Hide and never enter the list. When SetComponent or LoadComponents later switches that component on, SetObjects calls SetActive(true), and the renderers on those objects are still enabled. They become visible at once, while the rest of the character stays hidden. Take a component whose object carries a mesh renderer and is off when Hide runs. Today, switching it on gives a floating mesh where an invisible character stands. After the change, the same call activates the object, but its renderer is disabled and remembered, and only Show makes it appear.

A second gap is in CharacterComponent.objects. It is a plain GameObject array and nothing forces those objects to be children of the character. The initialisation code parents the flashlight under the head bone, but a setup built in the inspector may point at objects anywhere in the scene. Hide ignores such objects entirely, even when they are active and visible. Since the components are named parts of the character, hiding the character should hide them too.

Hide is called from the script interpreter on the player, and the player's components can be switched from gameplay code at any time, for example by toggling the flashlight. The two paths can easily interleave during a scripted sequence. Nothing else in the program keeps track of it, so the fix belongs in this class.

I see two ways to go. One is to make Hide thorough: include inactive children, and also walk every component's objects. Then anything that later becomes active already has its renderers disabled. The other is to remember that the character is hidden and, whenever SetObjects activates an object, disable that object's renderers on the spot. Each alone leaves a hole. The thorough Hide misses renderers that were disabled by someone else at Hide time and enabled later on an object outside the hierarchy. It also misses component objects whose children only get renderers later. The activation-time check by itself would have to run for every path that activates an object, which here is only SetObjects, but it would miss inactive non-component children that other code activates. I do both. They share one private helper, HideRenderers, which takes a root object, goes through its renderers with includeInactive set to true, disables the enabled ones and adds them to hiddenRenderers.

Hide then sets a private hidden flag and calls the helper on the character's own gameObject. Then it calls the helper on every object of every component. If a component object is a child of the character, it is visited twice. The second visit finds its renderers already disabled and skips them, because the helper only touches renderers whose enabled is true. So the list never holds duplicates and I need no set. The same check keeps renderers that were deliberately disabled before Hide out of the list, so Show does not switch on something that was never meant to be shown. This matches the current behaviour for active renderers.

SetObjects keeps calling SetActive(c.value) for each object. When the character is hidden and the value is true, it also passes the object to the helper. Awake calls SetObjects before anyone can have called Hide, so the flag is false there and startup behaves exactly as today. LoadComponents and SetComponent both go through SetObjects, so both are covered without touching them. I only add a summary to SetComponent so the doc says the switched objects stay invisible while hidden.

Switching a component off while hidden needs no special handling. Its renderers stay in the list. Show enables them, but SetActive(false) has already deactivated the objects, so nothing appears. When the component is switched on again after Show, its renderers are enabled and it appears normally. That is what a visible character should do.

Show clears the flag before restoring the renderers. Calling Hide twice keeps working as before. The flag is simply set again, and the helper adds only renderers that became enabled in between. Calling Show without Hide enables nothing, because the list is empty, and leaves the flag false.

Null entries in a component's objects array already break SetObjects, and that stays as it is. Hide now walks those arrays where before it did not. A null entry must not make Hide throw where it used to succeed, so Hide skips nulls while iterating component objects. That guard only protects the new walk.

The visible difference for callers is that Hide now also disables renderers on inactive children of the character and on component objects outside the hierarchy. They come back with Show. Any inactive child that other code activates while the character is hidden therefore stays invisible until Show. That is the intended reading of "hidden", and I state it in the summary of Hide. Lights are not renderers and are left alone, as before. The player's flashlight light keeps shining while the body is hidden, which is presumably what a first-person sequence wants. The names and signatures of Show, Hide, SetComponent, LoadComponents and the rest stay unchanged. The saved bool array of component values is untouched, because hiding is runtime state only.

I add a read-only IsHidden property backed by the flag. Code that switches components, or a camera following the head bone, can then check the state instead of guessing. It is additive and no existing caller has to use it. I also add a sentence to the class summary about the hidden state.

A test should set up a character with one component that is off and whose object carries a renderer. It should call Hide, then switch the component on, and expect the renderer to be disabled and IsHidden to be true. After Show, the renderer should be enabled and IsHidden false. A second case should put the component object outside the character's hierarchy, active and visible, and expect Hide to disable it and Show to restore it. A third should start with a renderer that is already disabled, and check that it stays disabled after Hide and Show. A fourth should call Hide twice with a renderer enabled in between, then call Show once, and expect both renderers enabled.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Setup of a character: its type, its head bone and its components, named parts of the character
 /// (e.g. "Flashlight") that can be switched on and off and are saved with a playable character.
+/// While the character is hidden, components switched on stay invisible until Show is called.
 /// </summary>
 [AddComponentMenu("Normal/Character/CharacterSetup")]
 public class CharacterSetup : MonoBehaviour
@@ -28,6 +29,14 @@
     public CharacterComponent[] components;
 
     private List<Renderer> hiddenRenderers = new List<Renderer>();
+    /// <summary> Whether Hide was called and Show not yet. </summary>
+    private bool hidden;
+
+    /// <summary> Whether the character is hidden (Hide was called and Show not yet). </summary>
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
 
     void Awake()
     {
@@ -38,9 +47,10 @@
         }
     }
 
-    /// <summary> Shows the renderers hidden by Hide. </summary>
+    /// <summary> Shows the renderers hidden by Hide, also those of components switched on while hidden. </summary>
     public void Show()
     {
+        hidden = false;
         foreach (Renderer r in hiddenRenderers)
         {
             if (r != null)
@@ -51,15 +61,22 @@
         hiddenRenderers.Clear();
     }
 
-    /// <summary> Hides the character (all its visible renderers). </summary>
+    /// <summary>
+    /// Hides the character: all its enabled renderers, also those of inactive parts and of the component objects,
+    /// until Show is called. Objects activated while hidden stay invisible.
+    /// </summary>
     public void Hide()
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        hidden = true;
+        HideRenderers(gameObject);
+        foreach (CharacterComponent c in components)
         {
-            if (r.enabled)
+            foreach (GameObject obj in c.objects)
             {
-                r.enabled = false;
-                hiddenRenderers.Add(r);
+                if (obj != null)
+                {
+                    HideRenderers(obj);
+                }
             }
         }
     }
@@ -75,6 +92,7 @@
         return c != null && c.value;
     }
 
+    /// <summary> Switches the component on or off; while the character is hidden its objects stay invisible. </summary>
     public void SetComponent(string name, bool value)
     {
         CharacterComponent c = GetCharacterComponent(name);
@@ -135,6 +153,23 @@
         foreach (GameObject obj in c.objects)
         {
             obj.SetActive(c.value);
+            if (hidden && c.value)
+            {
+                HideRenderers(obj);
+            }
+        }
+    }
+
+    /// <summary> Disables the enabled renderers of root and its children, active or not, and remembers them for Show. </summary>
+    private void HideRenderers(GameObject root)
+    {
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
         }
     }
 }
